The data model describes its content as slash-separated locations such as /person/name, yet a node can only be asked for a child by one name at a time. Code that wants a deeper node must step down level by level and check each step.

Let callers look up descendants of any node by such a path: all matches, the first value, or the first group. The leading slash is optional and an empty path means the node itself. Repeated names are all followed, a missing node is no error, and a path with an empty name is refused. Existing node types must keep compiling.

The summary on IDataNode presents the data as paths: the notation ends with phoneNumbers and, under it, homephone with 1234567 and workphone with 89101112. The interface itself has no operation that takes such a path. The closest one is GetChildNodes, which takes a result list, a single nodeName and an optional ExprNode predicate. The notation that explains the model is therefore not something a caller can use on a node.

In practice, getting the home phone from the node that holds person means three lookups in a row: person, then phoneNumbers, then homephone. Each step can come back empty, so each needs its own check, and a forgotten check probably surfaces as a null reference far from the name that was wrong. Repeated names make it worse. I know that NodeFactory collects nodes into a list called dupes by child name, so several children with one name are a case the program deals with, and a hand-written chain that takes one node per level looks into only one of them.

The obvious home for this is a new member on IDataNode, but that forces every implementer to supply it. DataNode implements the interface, and there may be others that do not derive from it. A default body in the interface would avoid that, but it needs a recent language version and runtime, which I would have to check first. Extension methods on IDataNode work with any version that already accepts the optional parameters used here, and they need nothing beyond GetChildNodes. So I put a static class, DataNodePathExtensions, beside the interface.

Another route is the traverser: Process already visits every descendant, and a traverser could compare names as it goes. That suits whole-document work, but it turns a lookup of one known node into a class with callbacks and its own record of depth. Stepping through GetChildNodes one name at a time touches only the branches that match. I add a sentence to the Process comment so that someone who needs only a few known nodes finds the shorter way.

GetNodesAtPath keeps a list of current nodes, starting with the node it is called on. For each name it gathers the matching children of every current node, and that becomes the next list. With person/phoneNumbers/homephone the names are person, phoneNumbers and homephone, so the list moves from the starting node to person, then to phoneNumbers, then to the node holding 1234567. If there are two phoneNumbers groups, both are in the list at the third step and the homephone of each is returned, in the order the children are delivered.

Two details keep that loop independent of how a node type behaves. Each parent fills its own fresh list, which is then appended, so it does not matter whether an implementation of GetChildNodes adds to the list it receives or starts it over. Value nodes are not asked for children at all: person/name/first finds the name node and then stops with nothing, whatever a value type does when asked. The caller's own list is only touched at the end, so an exception halfway leaves it as it was.

Most callers want one node of a known kind, so there are two short forms, GetValueNodeAtPath and GetGroupNodeAtPath. Both take the full set of matches and return the first of the right kind, or null. Checking the kind after the search matters when a value and a group share a name: asking for the group must not fail merely because the value comes first. For person/fax, with no fax in the tree, the match list is empty and both return null, in one check instead of one per level.

The path rules need to be explicit. The documentation writes a leading slash, while a lookup from an inner node reads more naturally without one, so I accept both and always start at the node the call is made on. That means /person/name and person/name give the same result, and the comment says so, because a reader could otherwise take the slash to mean the root of the document. An empty path, or a lone slash, has no steps and yields the starting node.

An empty name elsewhere is different. The path /person//name loses its first slash and splits into person, an empty string and name. Passing the empty string on to GetChildNodes would leave the meaning to each node type, and null is already the default there, so near-empty names are a poor thing to hand over. I throw an ArgumentException that quotes the whole path instead. A trailing slash, as in person/, is refused by the same rule. Splitting happens before the first step, so a malformed path fails even where person does not exist.

There is no escaping, so a node whose own name contains a slash cannot be reached this way. I say that on Name, since that is where someone choosing a name would look. GetChildNodes remains available for such a node. The exception type is the reason the file now needs the System namespace.

Tests should cover a three-level lookup with and without the leading slash, a missing middle name, repeated groups returning every match in order, a value and a group with the same name, and a path that continues below a value. They should also pin that an empty path gives the node itself, that person//name and person/ throw, and that a result list which already holds entries keeps them. No member of IDataNode changes its signature, so callers of GetChildNodes compile as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace VelriRen.Data
@@ -11,9 +12,16 @@
     ///     /homephone 1234567 -unit:CM
     ///     /workphone 89101112 -unit:DL
     /// </pre>
+    /// The names from a node down to one of its descendants, joined by slashes, form the path
+    /// of that descendant. Seen from the node that holds person, the home phone above is at
+    /// person/phoneNumbers/homephone. See <see cref="DataNodePathExtensions"/> for the lookup.
     /// </summary>
     public interface IDataNode
     {
+        /**
+         * Name of this node, which is one step of a path. A node whose name contains
+         * a slash can not be reached by path.
+         */
         string Name { get; }
 
         /**
@@ -92,6 +100,9 @@
          *     if false, documentNode will be skipped by not calling any callbacks for
          *     its descendant nodes
          *
+         * To reach a few known nodes there is no need for a traverser, they can be
+         * looked up by path with GetNodesAtPath.
+         *
          * @param ITraverser t
          */
         bool Process(ITraverser t);
@@ -100,6 +111,84 @@
 
         IGroupNode GetGroupNode(string name = null);
 
+        /**
+         * nodeName is the name of a child node. To go down more than one level,
+         * use GetNodesAtPath.
+         */
         void GetChildNodes(IList<IDataNode> result, string nodeName = null, ExprNode predicate = null);
     }
+
+    /**
+     * Lookup of descendant nodes by path, such as person/phoneNumbers/homephone.
+     * A path always starts at the node it is used on, with or without a leading slash.
+     * An empty path is the node itself. Any other empty name in a path is an error.
+     */
+    public static class DataNodePathExtensions
+    {
+        private const char Separator = '/';
+
+        /**
+         * Add all nodes at the path to result. Where several nodes share a name,
+         * each of them is followed. Nothing is added if there is no such node.
+         */
+        public static void GetNodesAtPath(this IDataNode node, IList<IDataNode> result, string path)
+        {
+            List<IDataNode> current = new List<IDataNode> { node };
+            foreach (string name in SplitPath(path))
+            {
+                List<IDataNode> next = new List<IDataNode>();
+                foreach (IDataNode parent in current)
+                {
+                    // There is nothing below a value
+                    if (parent is IValueNode)
+                        continue;
+                    List<IDataNode> children = new List<IDataNode>();
+                    parent.GetChildNodes(children, name);
+                    next.AddRange(children);
+                }
+                current = next;
+            }
+            foreach (IDataNode found in current)
+                result.Add(found);
+        }
+
+        /** First value node at the path, or null */
+        public static IValueNode GetValueNodeAtPath(this IDataNode node, string path)
+        {
+            return FirstAtPath<IValueNode>(node, path);
+        }
+
+        /** First group node at the path, or null */
+        public static IGroupNode GetGroupNodeAtPath(this IDataNode node, string path)
+        {
+            return FirstAtPath<IGroupNode>(node, path);
+        }
+
+        private static T FirstAtPath<T>(IDataNode node, string path) where T : class
+        {
+            List<IDataNode> found = new List<IDataNode>();
+            node.GetNodesAtPath(found, path);
+            foreach (IDataNode candidate in found)
+            {
+                T match = candidate as T;
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
+
+        private static string[] SplitPath(string path)
+        {
+            string steps = path.Length > 0 && path[0] == Separator ? path.Substring(1) : path;
+            if (steps.Length == 0)
+                return new string[0];
+            string[] names = steps.Split(Separator);
+            foreach (string name in names)
+            {
+                if (name.Length == 0)
+                    throw new ArgumentException("Empty name in path '" + path + "'", "path");
+            }
+            return names;
+        }
+    }
 }
